The chessboard-pattern dialog does not show the settings that are in effect. Its checkboxes are never filled from the twelve parity fields. The owner also keeps one instance and reuses it, so after Abbrechen the boxes still show whatever was ticked and then cancelled. Pressing OK the next time silently applies those discarded choices.

Each time the dialog opens, it should show exactly the values currently in force, so that Abbrechen really discards. Because all twelve pieces often need the same setting, the dialog should also let users tick or clear every box in one step.

Today the constructor creates twelve checkboxes, one per letter, in the order X, I, T, U, V, W, Z, F, L, N, P, Y. A comment there admits that they start unchecked because the constructor does not load the current static values. Only btnOK_Click touches the statics: it copies every Checked flag into the matching field, from x_paritaet through y_paritaet, then sets schachbrettmuster to true. Abbrechen carries DialogResult.Cancel and closes without any handler, so the fields stay as they were. That half works as the header promises.

The other direction, from the fields to the boxes, does not exist. The main form keeps a single instance in a field and presumably calls ShowDialog on it each time the user asks for the pattern. A modal form that closes is hidden, not rebuilt, so the checkboxes keep whatever state the user left them in. Take one case. The user opens the dialog, ticks T and presses Abbrechen, so t_paritaet stays false. On the next opening T is still ticked. If the user now only wants to add X and presses OK, t_paritaet becomes true as well, although the user cancelled that choice earlier. The reverse also happens. The main form resets schachbrettmuster to false in some path, but that does not change what the boxes show. Anything else that sets the parity fields is never reflected either. A freshly constructed dialog would show all twelve unchecked, and pressing OK there would clear every parity that was set before.

The fix is to load the twelve fields into the boxes every time the dialog becomes visible. Loading in the constructor is not enough, because the instance is built once and reused. OnLoad is also unreliable for a reused modal form, since it is tied to the first showing. OnVisibleChanged fires on every ShowDialog, so I override it. After calling the base method, I fill the boxes only when Visible is true. Doing it when the form hides would be harmless but pointless. The copying goes into a small WerteLaden method that mirrors btnOK_Click index for index, so the mapping 0 = X through 11 = Y stays in two symmetric places that are easy to compare.

I considered giving btnOK_Click and the loader one shared table of field references. C# cannot store references to static bool fields in an array without wrapping them in delegates or properties. That would be heavier than two plain lists of twelve assignments, and btnOK_Click can stay exactly as it is. The statics must keep their names and types in any case, because the main form reads Schach.v_paritaet, Schach.w_paritaet and the others directly, and it reads and writes schachbrettmuster.

The second part is convenience. Users who want the same parity for most pieces now click twelve boxes. Two small buttons, Alle and Keine, set or clear all checkboxes at once through a shared AlleSetzen(bool) helper. They only change the checkboxes. The static fields still change only on OK, so Abbrechen keeps its meaning even after Alle or Keine has been pressed. I state that in a summary on the new button fields, so nobody later wires them to the statics directly.

For layout, OK sits at x 12 and Abbrechen at x 100, both at y 76 with the default button width. The client area is 320 wide. I place Alle at (190, 76) and Keine at (254, 76), each 60 by 23. Keine then ends at 314, which is inside the 320-pixel width, and the buttons share the row without overlapping Abbrechen, which ends near 175. The checkbox grid is unaffected: its right edge is at 12 + 5·50 + 45 = 307. ClientSize, AcceptButton and CancelButton stay as they are, so Enter still means OK and Escape still means Abbrechen.

A few comments become false or incomplete. The header must say that the dialog opens with the current values, and that Alle and Keine only change the boxes. The constructor comment about boxes starting unchecked now has to say who fills them. The comment on the Abbrechen button should add that the next opening reloads the boxes, because that is what makes cancelling safe. The schachbrettmuster comment stays true: only OK sets it, and the dialog never clears it.

There are a few edge cases. When schachbrettmuster is false, the parity fields may still hold the values from the last accepted choice. The dialog shows those, which is a sensible starting point, and pressing OK switches the pattern back on with them. If the main form sets a parity field while the dialog is hidden, the next opening shows it. Setting Checked from code can fire CheckedChanged, but nothing subscribes to it, so loading has no side effects. The tests that assert schachbrettmuster is false at start are untouched, because neither construction nor loading writes any static field.

Here are the two examples under the new lines. With t_paritaet false, the user opens, ticks T and cancels. On reopening, OnVisibleChanged runs WerteLaden and T shows unchecked again, so a later OK leaves t_paritaet false. With x_paritaet and i_paritaet true, the first two boxes show ticked on every opening, including the very first one. Pressing Keine and then Abbrechen keeps both fields true. Pressing Keine and then OK sets all twelve fields to false and schachbrettmuster to true.

A test worth having sets a few parity fields and shows a new Schach so that OnVisibleChanged runs. It should check that the matching boxes are checked and the others are not. It should then tick another box, close with Cancel, reopen, and confirm that the extra tick is gone. A second case presses Alle, then Abbrechen, and checks that no static field changed.

@@ -2,7 +2,9 @@
  * Shows a modal dialog with one checkbox for each of the twelve pentacubes, which sets the
  * chessboard pattern. The choices are published through public static fields, so other code can
  * read them without holding the dialog. OK writes all twelve fields and sets schachbrettmuster.
- * Abbrechen closes with DialogResult.Cancel and leaves every field as it was.
+ * Abbrechen closes with DialogResult.Cancel and leaves every field as it was. Each time the dialog
+ * appears, the checkboxes are filled from the fields, so it always opens with the values in force.
+ * Alle and Keine tick or clear all twelve boxes; they change the fields only together with OK.
  */
 using System;
 using System.Drawing;
@@ -33,12 +35,17 @@
         private CheckBox[] checkBoxen = new CheckBox[12];
         private Button btnOK;
         private Button btnAbbrechen;
+        /// <summary>
+        /// Alle and Keine only change the checkboxes; the static fields change on OK.
+        /// </summary>
+        private Button btnAlle;
+        private Button btnKeine;
 
         public Schach()
         {
             string[] namen = { "X", "I", "T", "U", "V", "W", "Z", "F", "L", "N", "P", "Y" };
-            // New checkboxes start unchecked, because the constructor does not load the current
-            // static values.
+            // New checkboxes start unchecked; OnVisibleChanged fills them from the static fields
+            // each time the dialog appears.
             for (int i = 0; i < 12; i++)
             {
                 checkBoxen[i] = new CheckBox();
@@ -57,15 +64,78 @@
             btnAbbrechen = new Button();
             btnAbbrechen.Text = "Abbrechen";
             btnAbbrechen.Location = new Point(100, 76);
-            // Cancel closes the dialog without running any handler, so no static field changes.
+            // Cancel closes the dialog without running any handler, so no static field changes,
+            // and the next opening reloads the boxes from the fields.
             btnAbbrechen.DialogResult = DialogResult.Cancel;
             Controls.Add(btnAbbrechen);
+            btnAlle = new Button();
+            btnAlle.Text = "Alle";
+            btnAlle.Location = new Point(190, 76);
+            btnAlle.Size = new Size(60, 23);
+            btnAlle.Click += new EventHandler(btnAlle_Click);
+            Controls.Add(btnAlle);
+            btnKeine = new Button();
+            btnKeine.Text = "Keine";
+            btnKeine.Location = new Point(254, 76);
+            btnKeine.Size = new Size(60, 23);
+            btnKeine.Click += new EventHandler(btnKeine_Click);
+            Controls.Add(btnKeine);
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
             ClientSize = new Size(320, 112);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Schachbrettmuster";
+        }
+
+        /// <summary>
+        /// Runs every time ShowDialog displays the dialog, also when the owner reuses the same
+        /// instance, so the boxes show the values in force and not leftovers from an Abbrechen.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                WerteLaden();
+            }
+        }
+
+        /// <summary>
+        /// Same index order as btnOK_Click, from 0 = X through 11 = Y.
+        /// </summary>
+        private void WerteLaden()
+        {
+            checkBoxen[0].Checked = x_paritaet;
+            checkBoxen[1].Checked = i_paritaet;
+            checkBoxen[2].Checked = t_paritaet;
+            checkBoxen[3].Checked = u_paritaet;
+            checkBoxen[4].Checked = v_paritaet;
+            checkBoxen[5].Checked = w_paritaet;
+            checkBoxen[6].Checked = z_paritaet;
+            checkBoxen[7].Checked = f_paritaet;
+            checkBoxen[8].Checked = l_paritaet;
+            checkBoxen[9].Checked = n_paritaet;
+            checkBoxen[10].Checked = p_paritaet;
+            checkBoxen[11].Checked = y_paritaet;
+        }
+
+        private void AlleSetzen(bool wert)
+        {
+            foreach (CheckBox box in checkBoxen)
+            {
+                box.Checked = wert;
+            }
+        }
+
+        private void btnAlle_Click(object sender, EventArgs e)
+        {
+            AlleSetzen(true);
+        }
+
+        private void btnKeine_Click(object sender, EventArgs e)
+        {
+            AlleSetzen(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
